A root's scan progress can only be read one value at a time: paused, indexed count, total, scanning, error, scanned before, unreachable. Whatever shows a root has to combine these itself, can catch them halfway through an update, and cannot tell whether anything has moved since it last looked. We want one coherent reading of a root's progress. It should include an overall state, a sane whole percentage and the number of files left, plus a cheap way to learn that nothing has changed. Reporting both counts should be possible in one step. Existing code that sets individual values must keep working as it does today.

RootEntry holds a root's settings and its progress side by side as mutable fields. Seven of them describe how far the root has got: paused, indexed, total, isScanning, errorMessage, hasBeenScanned and unreachable. Each of their setters does one thing, which is to assign the incoming value to its field. The entry knows the latest value of each item, but it has no notion of the progress as a whole.

That leaves two gaps for anything that wants to present a root. The first is meaning: seven loose values do not say whether the root is scanning, stuck or done, so every reader has to work that out for itself, and two readers can easily rank the same flags differently. The second is change: nothing on the entry records that a value has moved, so a reader that polls has to copy all seven and compare them with its previous copies.

There is a timing problem too. The index holds its entries in a dictionary from root path to RootEntry, and the header describes ScanLane as keeping an atomic count of active roots, so scans probably run on threads other than the one that displays them. When indexed and total are set by two separate assignments, a reader can arrive between them. It then sees a new count against an old total, or the reverse.

Take a root that has just grown, where Indexed has been set to 120 while Total still holds 100. Today the entry simply contains 120 and 100, and the obvious division gives 120 percent. With the new reading, Percent is 100 and Remaining is 0, because an indexed count at or above the total is treated as complete. Once Total becomes 150, the next reading gives 80 percent and 30 remaining, since 100 times 120 over 150 is exactly 80.

The other awkward case is a total of zero. A naive integer division of 0 by 0 throws, and an empty folder is a perfectly ordinary root. The new Percent never divides when the total is zero or less. It returns 100 if the root has been scanned and is not scanning now, and 0 otherwise. So an empty root that has finished reads as done, and one that has never been scanned reads as not started.

I compute the percentage in integers with a long intermediate, not through a double. Truncating a double product can land one below the true value, and multiplying in int would overflow once the indexed count passes about 21 million. Integer division also rounds down, so 999 of 1000 reads as 99. The figure 100 appears only when the indexed count has really reached the total, or in the finished empty case above.

For the overall state I need an order, because the flags can be set together. Unreachable comes first, since nothing else about the root matters while it cannot be read. Paused comes next because it is a deliberate choice. Scanning outranks a stored error, because an error held while a scan is running may well be left over from the previous run. Only then come Failed, Ready and Unscanned. The error message travels with the reading in every state, so a paused root that also failed does not lose its explanation.

To detect change I add a revision number that moves when a progress value actually differs from the one held. Comparing first matters: writing 40 over 40 should not wake a reader. The error is an F# option, where None is null, and the default equality comparer handles null and compares the contained text, so setting the same message twice leaves the revision alone. The field is assigned in every case, though, so it always holds exactly the object last set, as it does now.

Each store and its revision step happen under one lock, and the reading is built under that same lock. A reading therefore carries the revision that belongs to its values. An interlocked counter beside plain assignments would be lighter, but a reader could then pick up a new value with the old revision, or a mixture of fields. The lock covers only field reads, writes, comparisons and one small allocation, and it calls no outside code, so I see no route to a deadlock. One uncontended lock per stored value is small next to the work of indexing a file.

The lock cannot join two separate property assignments, because another thread may read between them. That is why I also want a way to report both counts at once, storing the pair and moving the revision at most once. Setting Indexed and then Total individually stays valid and means what it meant; it simply counts as up to two steps. Code that sets the pair today can move over when someone next touches it.

The alternative I considered is leaving the setters alone and having readers compare complete copies. It would notice changes however they were made, but every poll would pay for a full copy even when nothing had happened, and the reading could still mix fields. With a revision, a reader passes the last number it saw and gets false straight away if nothing moved. Revisions start at 0 and only grow, so a reader with nothing in hand passes -1.

There is one limit to state openly. The backing fields are internal, so code elsewhere in the assembly could assign indexed or total directly and leave the revision where it was. Making them private would enforce the rule but might break such code, so I keep them as they are and say so in the comment. Whether any direct writes exist still has to be checked before a display relies solely on the revision.

I keep the revision to progress. The scanCts setter stays a plain assignment, because a token source is machinery, not something a reader would show. Pausing is arguably a setting, but it decides the overall state, so a change to it has to move the revision too. The snapshot and the state enumeration are nested in RootEntry, because they only make sense next to it and this keeps their names out of the wider CatalogIndex scope.

Tests should pin the order of states with several flags set at once, the percentage for 0 of 0 before and after a scan, 999 of 1000, and 120 of 100. They should check that storing an equal value, including an equal error text, keeps the revision, that a differing value moves it by one, and that reporting both counts together moves it by one and not two. A last case should take a reading, change the entry, and confirm that the earlier reading still shows its old values.

@@ -4,7 +4,8 @@
  * function objects that discard diagnostics, telemetry, digests and progress pairs; and a factory
  * that hands out do-nothing disposables. FileIdentity identifies a file by path, size and UTC
  * modification time, with ordinal ordering and field-by-field equality. ScanLane keeps an atomic
- * count of active roots, RootEntry holds mutable per-root settings and progress, and
+ * count of active roots, RootEntry holds mutable per-root settings and progress and can hand out
+ * an immutable reading of that progress stamped with a revision, and
  * RuleRetroAction is a three-case union ordered by case and then by subtype.
  */
 using System;
@@ -374,7 +375,9 @@
   internal class RootEntry {
     /// <summary>
     /// Mutable per-root state. The option-typed fields hold null when the F# value is None, so
-    /// check them with the option helpers rather than by reading Value.
+    /// check them with the option helpers rather than by reading Value. The fields that describe
+    /// progress (paused, indexed, total, isScanning, errorMessage, hasBeenScanned, unreachable)
+    /// should be set through their properties, which also keep progressRevision up to date.
     /// </summary>
     internal FSharpOption<FileSystemWatcher> watcher;
 
@@ -413,6 +416,19 @@
     /// </summary>
     internal FSharpOption<CancellationTokenSource> scanCts;
 
+    /// <summary>
+    /// Held while progress fields are stored or read together. Only field access, comparisons and
+    /// the creation of a snapshot happen inside it, never a call into other code.
+    /// </summary>
+    internal readonly object progressGate = new object();
+
+    /// <summary>
+    /// Starts at 0 and grows by one each time a progress value really changes. It moves only
+    /// through the property setters and ReportProgress; assigning a backing field directly leaves
+    /// it where it was.
+    /// </summary>
+    internal long progressRevision;
+
     internal FSharpOption<FileSystemWatcher> Watcher {
       [DebuggerNonUserCode]
       get {
@@ -431,7 +447,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        paused = value;
+        StoreProgress(ref paused, value);
       }
     }
 
@@ -442,7 +458,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        indexed = value;
+        StoreProgress(ref indexed, value);
       }
     }
 
@@ -453,7 +469,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        total = value;
+        StoreProgress(ref total, value);
       }
     }
 
@@ -464,7 +480,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        isScanning = value;
+        StoreProgress(ref isScanning, value);
       }
     }
 
@@ -475,7 +491,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        errorMessage = value;
+        StoreProgress(ref errorMessage, value);
       }
     }
 
@@ -578,7 +594,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        hasBeenScanned = value;
+        StoreProgress(ref hasBeenScanned, value);
       }
     }
 
@@ -589,7 +605,7 @@
       }
       [DebuggerNonUserCode]
       set {
-        unreachable = value;
+        StoreProgress(ref unreachable, value);
       }
     }
 
@@ -602,6 +618,163 @@
       set {
         scanCts = value;
       }
+    }
+
+    /// <summary>
+    /// Stores one progress field and moves the revision on when the new value differs from the one
+    /// held. The value is assigned either way, so the field always holds exactly what was last set.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private void StoreProgress<T>(ref T slot, T value) {
+      lock (progressGate) {
+        bool differs = !EqualityComparer<T>.Default.Equals(slot, value);
+        slot = value;
+        if (differs)
+          progressRevision++;
+      }
+    }
+
+    /// <summary>
+    /// Stores both counts in one step, so no reading can pair a new count with an old total. The
+    /// revision moves once at most, even when both counts change.
+    /// </summary>
+    internal void ReportProgress(int indexedNow, int totalNow) {
+      lock (progressGate) {
+        bool differs = indexed != indexedNow || total != totalNow;
+        indexed = indexedNow;
+        total = totalNow;
+        if (differs)
+          progressRevision++;
+      }
+    }
+
+    /// <summary>
+    /// Takes a reading of all progress values together with the revision they belong to.
+    /// </summary>
+    internal ProgressSnapshot ReadProgress() {
+      lock (progressGate) {
+        return new ProgressSnapshot(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes a reading only if progress has moved since seenRevision. Returns false, with a null
+    /// snapshot, when nothing changed. Revisions are never negative, so a caller that has no
+    /// reading yet passes -1.
+    /// </summary>
+    internal bool TryReadProgress(long seenRevision, out ProgressSnapshot snapshot) {
+      lock (progressGate) {
+        if (progressRevision == seenRevision) {
+          snapshot = null!;
+          return false;
+        }
+        snapshot = new ProgressSnapshot(this);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The one state that best describes a root when several of its flags are set at once.
+    /// ProgressSnapshot.Phase decides which flag wins.
+    /// </summary>
+    internal enum ProgressPhase {
+      /// <summary>No scan has completed and none is running.</summary>
+      Unscanned,
+
+      /// <summary>A scan is running.</summary>
+      Scanning,
+
+      /// <summary>The root has been scanned and is idle, with no error.</summary>
+      Ready,
+
+      /// <summary>The root is paused, whatever else is recorded for it.</summary>
+      Paused,
+
+      /// <summary>The root is idle and holds an error message.</summary>
+      Failed,
+
+      /// <summary>The root cannot be reached at the moment.</summary>
+      Unreachable
+    }
+
+    /// <summary>
+    /// An immutable reading of a root's progress. Later changes to the root do not show in it.
+    /// </summary>
+    internal sealed class ProgressSnapshot {
+      /// <summary>
+      /// Copies the fields as they stand. The caller must hold the root's progressGate, otherwise
+      /// the values may not belong to the copied revision.
+      /// </summary>
+      internal ProgressSnapshot(RootEntry root) {
+        Revision = root.progressRevision;
+        Paused = root.paused;
+        Indexed = root.indexed;
+        Total = root.total;
+        IsScanning = root.isScanning;
+        ErrorMessage = root.errorMessage;
+        HasBeenScanned = root.hasBeenScanned;
+        Unreachable = root.unreachable;
+      }
+
+      internal long Revision { get; }
+
+      internal bool Paused { get; }
+
+      internal int Indexed { get; }
+
+      internal int Total { get; }
+
+      internal bool IsScanning { get; }
+
+      /// <summary>
+      /// Null when there is no error. It is carried in every phase, not only in Failed.
+      /// </summary>
+      internal FSharpOption<string> ErrorMessage { get; }
+
+      internal bool HasBeenScanned { get; }
+
+      internal bool Unreachable { get; }
+
+      /// <summary>
+      /// Unreachable wins over everything, then a deliberate pause. A running scan outranks an
+      /// error, because the message may be left over from the scan before it.
+      /// </summary>
+      internal ProgressPhase Phase {
+        get {
+          if (Unreachable)
+            return ProgressPhase.Unreachable;
+          if (Paused)
+            return ProgressPhase.Paused;
+          if (IsScanning)
+            return ProgressPhase.Scanning;
+          if (ErrorMessage != null)
+            return ProgressPhase.Failed;
+          return HasBeenScanned ? ProgressPhase.Ready : ProgressPhase.Unscanned;
+        }
+      }
+
+      /// <summary>
+      /// A whole number from 0 to 100, rounded down, so 999 of 1000 gives 99. Without a total, a
+      /// root that has been scanned and is idle counts as complete and any other root as not begun.
+      /// </summary>
+      internal int Percent {
+        get {
+          if (Total <= 0)
+            return (HasBeenScanned && !IsScanning) ? 100 : 0;
+          if (Indexed <= 0)
+            return 0;
+          // The indexed count can run ahead of the total while the two are set separately.
+          if (Indexed >= Total)
+            return 100;
+          // Multiplying as long keeps large counts from overflowing.
+          return (int)(100L * Indexed / Total);
+        }
+      }
+
+      /// <summary>
+      /// Files still to index, never below zero.
+      /// </summary>
+      internal int Remaining => Math.Max(0, Total - Math.Max(0, Indexed));
     }
   }
 
